The indicator background stays visible whenever the UI isn't hidden, even when no suit is chosen and no count is showing. This leaves an empty frame on screen between gestures. Designers want a per-indicator option to hide the background while there is nothing to show. The current behaviour stays the default.

Today the background is switched on in only two places: `IndicatorSetup` turns it on when the screen isn't black, and `DisableIndicators` sets it to the opposite of its argument. `Update` never touches it. The suit image is hidden whenever `iconIndex` is 0, and the counter is hidden whenever `countAmount` is 0 or less. So right after setup, both indexes are 0 and the player sees a bare background with nothing on it. It stays that way until `FanAct` calls `SetIconIndex` or `IncrementCounter`.

I want a serialized bool that defaults to false, so existing prefabs behave exactly as before. When it is on, `Update` decides each frame whether the background should be shown. I put this in `Update` rather than in `SetIconIndex` and `IncrementCounter`. The reason is that `iconIndex`, `countAmount` and `DisplayCount` are public fields that other code may write directly, and `Update` already treats them as the source of truth. The new check sits after the `m_hideUI` and black-screen early returns. That keeps it out of the way of `DisableIndicators`, and also before the counter branch, which returns early.

"Has content" has to match what `Update` actually shows. That means `iconIndex > 0`, or `countAmount > 0` together with `DisplayCount`, since the counter object is set active from `DisplayCount`. Some examples with the option on:
- `iconIndex` 0 and `countAmount` 0: the background is now hidden, where today it stays shown.
- `iconIndex` 2: the background is shown.
- `iconIndex` 0, `countAmount` 3 and `DisplayCount` false: the background is hidden, because nothing is drawn on it.

With the option off, none of these change.

`IndicatorSetup` also needs a small change. It has just reset both indexes to 0, so with the option on it should leave the background off. Otherwise the frame can flash for a frame before `Update` catches up. `DisableIndicators(false)` still turns the background on, and the next `Update` corrects it, which I think is acceptable.

A test should pin down three things. With the option on, setup followed by `Update` leaves the background inactive. Setting an icon index of 1 shows it again. With the option off, the background stays active at index 0.

@@ -31,6 +31,11 @@
     private bool m_hideUI = false;
     public bool DisplayCount;
 
+    // When set, the background is only shown while a suit icon or the counter is visible.
+    [Tooltip("Hide the background while there is no suit icon or counter to show.")]
+    [SerializeField]
+    private bool m_hideBackgroundWhenEmpty = false;
+
     private int lastIndex = -1;
     private int m_lastIndex = -1;
 
@@ -47,7 +52,8 @@
 
         if (!m_isBlackSreen.value)
         {
-            m_indicatorBackground.SetActive(true);
+            // Both indexes were just reset, so there is nothing to show on the background yet.
+            m_indicatorBackground.SetActive(!m_hideBackgroundWhenEmpty);
             indicatorBase.gameObject.SetActive(false);
         }
     }
@@ -63,6 +69,14 @@
         if(m_isBlackSreen.value == true)
         {
             return;
+        }
+
+        // With m_hideBackgroundWhenEmpty off, the background is left as IndicatorSetup and
+        // DisableIndicators set it.
+        if (m_hideBackgroundWhenEmpty)
+        {
+            bool hasContent = iconIndex > 0 || (countAmount > 0 && DisplayCount);
+            m_indicatorBackground.SetActive(hasContent);
         }
 
         // Index 0 means no suit; index 1 shows suitIcons[0].
